The I/O card helper can open the device and read input bits, but nothing can drive the card's digital outputs. The native library already provides single-bit and 8-bit output writes, yet they are private and unreachable, so a caller wanting to switch a lamp, relay or trigger line has no way to do it. Please expose writing one output channel and writing the whole 8-bit output port. Both should behave like reading an input: report success as true or false, reject bad channel numbers or values, and do nothing once a failed open has been recorded.

Today the class declares the whole native surface of the card: open, close, 8-bit input, single-bit input, 8-bit output, single-bit output and the two EEPROM calls. Only two of them are reachable from outside, through `OpenDevice` and `GetDIBit`. The output entry points `FY5400L_DO` and `FY5400L_DO_Bit` sit there fully declared with their parameter lists, so half of what a digital I/O card is for is wired up but closed off. That is the gap I want to close. It is a feature of this card wrapper specifically, not something generic.

The header comment says the class "exposes only opening the device and reading one input bit". Once outputs are public that sentence is false and has to change. It also names `GetDIBit` as the one reader of the shared handle. The new output methods read that same static `hDevice`, so the comment should name them as well.

I want to add two public methods, `SetDOBit(int index, bool value)` and `SetDO(int value)`. The names follow the existing `GetDIBit` pattern and the native names, so a maintainer can see at once which native call each wraps. Both return `bool`, the same as the existing pair. That keeps the class's convention that failures are swallowed, logged where useful, and reported as false instead of thrown.

There are two choices the code itself suggests. One is to expose a raw pass-through that returns the native `int`. The other is a bool-shaped wrapper. The pass-through would leak a return code whose meaning nothing in this class interprets; `GetDIBit` already turns the raw value into a bool. I follow that lead. I do not try to interpret the output calls' return values, because nothing here says what they mean. Success therefore means only that the native call completed without a managed exception. The doc comment says so plainly, so nobody reads more into `true` than it promises.

Polarity needs care. `GetDIBit` inverts: a native 0 becomes true. It is tempting to mirror that on the output side. But nothing in these lines says the output stage is active-low, and guessing wrong would silently flip every output. So `SetDOBit` writes the bit as given: true passes 1 as `dochdata`, false passes 0. I say this in a comment next to the call, precisely because it differs from the input side. `SetDO` passes its value straight through as `dodata`.

The native declarations show the parameter order `FY5400L_DO_Bit(hDevice, dochdata, doch)`, with the data before the channel. That is the reverse of the natural `(index, value)` order of the public method. This is easy to get wrong, so I make sure the call passes `value ? 1 : 0` second and `index` third.

Range checks come next. The native comments describe an 8-bit output port, so valid channels are 0 through 7 and valid port values are 0 through 255. I add a private constant, `OutputChannelCount = 8`, next to the handle field and use it in both checks: `index < 0 || index >= OutputChannelCount`, and `value < 0 || value >= (1 << OutputChannelCount)`. Out-of-range input returns false and logs an error that includes the offending number, before the device is touched. Passing channel 8 or value 256 to a native library that masks or misbehaves is worse than a clear refusal. I deliberately leave `GetDIBit` without a range check. Adding one would change what it returns for odd indices today, and that is not part of this task.

The handle check copies `GetDIBit` exactly. If `hDevice == new IntPtr(-1)` the method returns false without calling the card. That means a failed open disables outputs the same way it disables inputs. I do not add a separate guard for the never-opened `IntPtr.Zero` state. The input path does not have one either, and outputs should behave the same way rather than quietly diverging. That broader question is separate work.

Exceptions are caught as in the rest of the file, with `catch (System.Exception)`. Unlike `GetDIBit`, the output methods log an error in the catch. A failed write changes the state of the machine, and losing it silently would be hard to trace. For a read, the caller already gets false back, and reads usually happen in a polling loop where logging every failure would be noise.

Some concrete values. Today a caller has no way to set output 3 at all. After the change, with a good handle, `SetDOBit(3, true)` calls `FY5400L_DO_Bit(hDevice, 1, 3)` and returns true, and `SetDOBit(3, false)` calls it with `0, 3`. `SetDOBit(8, true)` returns false, logs "FY5400Y output channel out of range: 8", and never reaches the card. `SetDO(0xA5)` calls `FY5400L_DO(hDevice, 165)` and returns true. `SetDO(256)` and `SetDO(-1)` return false with a logged message. After a failed open, when the handle is -1, every one of these returns false, the same as `GetDIBit`.

Existing callers are unaffected. `OpenDevice` and `GetDIBit` keep their bodies and return values. The tests that assert `OpenDevice()` is true and then check bits 0 and 7 still compile and see the same results. I do not add close support or EEPROM access. Those are separate features and would widen the change without helping output control.

A test should pin down several things. A rejected channel (−1 and 8) and a rejected port value (−1 and 256) each return false without a device. Both methods return false after a failed open. With hardware present, writing a bit and reading the wired-back input ideally shows the expected level. That last part still has to be checked on a real card, because the polarity mapping is exactly the part I am choosing not to guess.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native digital I/O card DLL through P/Invoke and exposes only opening the device and
- * reading one input bit. OpenDevice stores the handle in a static field that GetDIBit then reads,
- * so OpenDevice must succeed first. A handle equal to -1 marks a failed open.
+ * Wraps a native digital I/O card DLL through P/Invoke and exposes opening the device, reading one
+ * input bit and writing the digital outputs, either one bit (SetDOBit) or the whole 8-bit port
+ * (SetDO). OpenDevice stores the handle in a static field that GetDIBit, SetDOBit and SetDO then
+ * read, so OpenDevice must succeed first. A handle equal to -1 marks a failed open.
  */
 using System;
 using System.Runtime.InteropServices; //DllImport所需口
@@ -48,6 +49,11 @@
         /// OpenDevice.
         /// </summary>
         private static IntPtr hDevice;
+
+        /// <summary>
+        /// The output port is 8 bits wide: channels 0 to 7, port values 0 to 255.
+        /// </summary>
+        private const int OutputChannelCount = 8;
 
         /// <summary>
         /// 打开设备
@@ -113,5 +119,70 @@
                 
             }
         }
+
+        /// <summary>
+        /// 设置单比特数字I/O输出值
+        /// </summary>
+        /// <param name="index">输出通道号，0到7</param>
+        /// <param name="value">true写1，false写0</param>
+        /// <returns>调用完成返回true，失败返回false</returns>
+        public static bool SetDOBit(int index, bool value)
+        {
+            // Channels outside 0..7 are rejected before the device is called.
+            if (index < 0 || index >= OutputChannelCount)
+            {
+                Log.Error("FY5400Y output channel out of range: " + index);
+                return false;
+            }
+            // As in GetDIBit, after a failed open the handle is -1 and nothing is written.
+            if (hDevice == new IntPtr(-1))
+            {
+                return false;
+            }
+            try
+            {
+                // The bit is written as given: true writes 1 and false writes 0. Unlike GetDIBit no
+                // inversion is applied. The native result is not interpreted, so true only means the
+                // call completed without an exception.
+                FY5400L_DO_Bit(hDevice, value ? 1 : 0, index);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                Log.Error("Failed to write FY5400Y output bit exception");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 设置8位数字I/O输出值
+        /// </summary>
+        /// <param name="value">8位输出值，0到255</param>
+        /// <returns>调用完成返回true，失败返回false</returns>
+        public static bool SetDO(int value)
+        {
+            // Only values that fit the 8-bit output port are passed to the device.
+            if (value < 0 || value >= (1 << OutputChannelCount))
+            {
+                Log.Error("FY5400Y output value out of range: " + value);
+                return false;
+            }
+            // As in GetDIBit, after a failed open the handle is -1 and nothing is written.
+            if (hDevice == new IntPtr(-1))
+            {
+                return false;
+            }
+            try
+            {
+                // The value is written unchanged; the native result is not interpreted.
+                FY5400L_DO(hDevice, value);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                Log.Error("Failed to write FY5400Y output exception");
+                return false;
+            }
+        }
     }
 }
